The pool tests only check the first trip through each pool: copies come out one by one, each activation takes one out, and the pool either grows once or returns null. Nothing checks the return trip. Gameplay depends on it, since a caller deactivates a copy when it is done and expects the pool to hand that copy out again. If a pool loses track of copies it grew, or makes new objects while free ones sit unused, no test notices. The tests should pin down that handed-back copies are served again for growing and stopped pools alike.

The drain helper, `AssertPool`, runs `amount + 1` passes. On each pass it asks the getter for a copy, checks the name and that the copy is inactive, checks that a second call returns the same object, and activates it. On the last pass it expects null when `grows` is false and otherwise takes one grown copy. The header comment states the pool's rule as "a getter returns an inactive copy and keeps returning that same copy until the caller activates it". That rule has a second half the tests never exercise. If activation takes a copy out, deactivation should put it back, because the getter hands out inactive copies.

That second half is the one gameplay uses all the time. Rocks, arrows and rings get switched off when they scroll away, and the next request should pick them up rather than instantiate. A pooler could pass every current test and still be broken on reuse. It could fail to add a grown copy to its list, so the copy is orphaned once it is switched off. Or it could create a new object whenever it is asked, even when inactive copies are waiting. With growth off, a pool that stopped at its starting size looks the same today whether or not it would ever serve a copy again.

The fix is one more helper and a handful of call sites. I do not want to fold the reuse check into `AssertPool`. Several tests drain a pool and then change `willGrow` before asking again (P8, P10, P13), and some pools start empty (P2's bull, P6's tombstone, P7's prop group), so there is nothing to hand back. A separate step that callers opt into keeps the drain check as it is and lets each test choose where reuse is asserted.

For the new helper to work on a drained pool, it needs the copies that were taken. `AssertPool` already builds that list. It just throws it away. I will have it return `List<GameObject>` instead of `void`. The early `return;` in the stopped branch becomes `return taken;`, and the method ends with `return taken;` after the loop. Every existing statement-style call keeps compiling, because ignoring a return value is fine in C#. Nothing outside the test class calls it. The summary gains a sentence saying the copies come back still active, the grown one included.

The new helper, `AssertRecycles`, takes the getter and that list and works in two phases. First it asserts the list is not empty, so a misplaced call on an empty pool fails loudly instead of passing vacuously. It also asserts that every copy is active, which is the state `AssertPool` leaves them in. In the first phase it hands copies back one at a time. It deactivates a copy, asserts the getter returns exactly that object twice and that the copy is still inactive, and then activates it again. Because every other copy from the drain is active, the handed-back copy is the only inactive one the pool should know about. So `Assert.Same` is the right strength of check, not just "some copy of the right name". In the second phase it deactivates the whole list at once and drains `taken.Count` times. Each result must be non-null, must be one of the taken copies, must not repeat and must be inactive until activated. That catches a pool that skips free copies and instantiates a new one while reuse is possible. When the helper ends, everything is active again, the same state it started in.

I deliberately do not fix the order of the second drain. Most poolers probably walk their list from the front, but asserting that order would tie the tests to list layout rather than to the pooling rule. Membership plus distinctness is enough. Taking exactly `taken.Count` copies with none outside the set means the same copies came back.

One assumption matters for the growing pools. The grown copy has to join the pool's list, or else after it is deactivated the getter finds no inactive copy it knows about and grows again, failing `Assert.Same`. That is most likely how these poolers work, and it is exactly the property worth pinning. A copy that is made and then forgotten is a slow leak. The header comment gains a short paragraph saying that deactivation hands a copy back and that the new helper checks pools serve handed-back copies, grown ones included.

Now the call sites. In P3 I keep the iceberg and walrus lists. After the existing drains, the stopped iceberg pool must serve its single copy once it is handed back, and must return null again once everything is active. The walrus pool, which grows, must take back its grown copy. P4 does the same for ships, which stop at one, and crabs, which grow. The comment there about which pools grow and which stop stays true.

P8 is the sharpest case. Forks start at two and grow to three. The test then turns `willGrow` off and expects null. I put the reuse check between those two steps. With growth off, all three forks must still be served when they are handed back, including the third that was made by growth, and null must follow once they are all active. For example, the first phase deactivates each of the three forks in turn and each call to `GetPooledObject` must return that fork. The second phase deactivates all three and three calls must return those same three. The final `Assert.Null` still holds, because the helper leaves them active. Today the test only shows that three forks came out.

P13 follows the same shape for the three rings plus a grown one, and its comment changes to say that handed-back rings are still served with growth off before the next call returns null. P14 gets the simplest version. Ten arrows are drained with no growth and the call after the tenth arrow is null, as today. Then each of the ten is handed back and served, and one more `Assert.Null` shows the pool still never grows to eleven after being refilled. Under the present lines P14 ends after ten activations and one null. Under the new lines the getter is called twice per arrow during the single hand-backs, ten more times in the refill, and once more for the final null.

I also add a dedicated P1 fact, so the main obstacle pooler has reuse coverage without touching the existing P1 drains. Rocks are set to two copies and grow, bridges start at one and grow, and cabins stop at one. After each is drained and recycled, the cabin getter must still return null. This uses only getters and names that P1 already uses.

The `Pooler` helper, the theories that vary vehicle, quality or scene flags, and the drains in P2, P5, P6, P7, P9, P10, P11 and P12 stay as they are. None of their assertions is loosened. The only behavioural change in shared code is the return value of `AssertPool`, and every existing call discards it.

@@ -5,6 +5,10 @@
  * takes a copy out. The amount argument is the pool's starting size, and grows says whether one
  * more copy is made past it. PlayerPrefs "Active Vehicle", the quality level and Scene.Reset flags
  * select which prefab a pool holds or whether it grows.
+ *
+ * The same rule runs the other way: deactivating a copy hands it back, and AssertRecycles checks
+ * that a pool serves handed-back copies again, including copies it grew, instead of making new
+ * ones or losing track of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +19,10 @@
 {
 	/// <summary>
 	/// Takes `amount` copies of `prefab` from a pool, activating each as a caller would, then asks
-	/// once more: a grown copy when the pool may grow, else null.
+	/// once more: a grown copy when the pool may grow, else null. Returns every copy taken, the
+	/// grown one included, still active.
 	/// </summary>
-	static void AssertPool (Func<GameObject> get, string prefab, int amount, bool grows)
+	static List<GameObject> AssertPool (Func<GameObject> get, string prefab, int amount, bool grows)
 	{
 		var taken = new List<GameObject> ();
 		// Runs amount + 1 times; the last pass asks past the starting size.
@@ -25,7 +30,7 @@
 			GameObject copy = get ();
 			if (i == amount && !grows) {
 				Assert.Null (copy);
-				return;
+				return taken;
 			}
 			Assert.NotNull (copy);
 			Assert.Equal (prefab, copy.name);
@@ -37,6 +42,42 @@
 			copy.SetActive (true);
 			taken.Add (copy);
 		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Hands `taken` back to a pool one copy at a time by deactivating it, as a caller does when it
+	/// is done with a copy, and checks that the getter returns exactly that copy. Then hands all of
+	/// them back at once and checks that draining the pool again yields the same copies and no new
+	/// one, even when the pool may grow. Leaves every copy active, as AssertPool does.
+	/// </summary>
+	static void AssertRecycles (Func<GameObject> get, List<GameObject> taken)
+	{
+		Assert.NotEmpty (taken);
+		foreach (GameObject copy in taken)
+			Assert.True (copy.activeSelf);
+		// One copy back: it is the only inactive copy, so the getter must return it until it is
+		// activated again.
+		foreach (GameObject copy in taken) {
+			copy.SetActive (false);
+			Assert.Same (copy, get ());
+			Assert.Same (copy, get ());
+			Assert.False (copy.activeSelf);
+			copy.SetActive (true);
+		}
+		// All copies back: draining again must serve only those copies, each once.
+		foreach (GameObject copy in taken)
+			copy.SetActive (false);
+		var again = new List<GameObject> ();
+		for (int i = 0; i < taken.Count; i++) {
+			GameObject copy = get ();
+			Assert.NotNull (copy);
+			Assert.Contains (copy, taken);
+			Assert.DoesNotContain (copy, again);
+			Assert.False (copy.activeSelf);
+			copy.SetActive (true);
+			again.Add (copy);
+		}
 	}
 
 	static T Pooler<T> (Action<T> set = null) where T : MonoBehaviour, new()
@@ -88,6 +129,20 @@
 	}
 
 	[Fact]
+	public void P1_handed_back_copies_are_served_again ()
+	{
+		Scene.Reset ();
+		var pooler = Pooler<NewObstaclePoolerScript> (p => p.pooledRockAmount = 2);
+		// Rocks and bridges grow, cabins stop at one; either way a deactivated copy comes back
+		// before anything new is made.
+		AssertRecycles (pooler.GetPooledRock, AssertPool (pooler.GetPooledRock, "pooledRock(Clone)", 2, true));
+		AssertRecycles (pooler.GetPooledBridge, AssertPool (pooler.GetPooledBridge, "pooledBridge(Clone)", 1, true));
+		AssertRecycles (pooler.GetPooledCabin, AssertPool (pooler.GetPooledCabin, "pooledCabin(Clone)", 1, false));
+		// With every copy active again, the cabin pool still has nothing to give.
+		Assert.Null (pooler.GetPooledCabin ());
+	}
+
+	[Fact]
 	public void P2 ()
 	{
 		Scene.Reset ();
@@ -110,9 +165,14 @@
 		// Vehicle 27 fills icey trees with christmas trees; icebergs and ice holes stop under
 		// their own flags, while walruses still grow.
 		AssertPool (pooler.GetPooledIceyTree, "christmasTree(Clone)", 1, true);
-		AssertPool (pooler.GetPooledIceberg, "pooledIceberg(Clone)", 1, false);
+		var icebergs = AssertPool (pooler.GetPooledIceberg, "pooledIceberg(Clone)", 1, false);
 		AssertPool (pooler.GetPooledIceHole, "pooledIceHole(Clone)", 1, false);
-		AssertPool (pooler.GetPooledIceyWalrus, "pooledIceyWalrus(Clone)", 1, true);
+		var walruses = AssertPool (pooler.GetPooledIceyWalrus, "pooledIceyWalrus(Clone)", 1, true);
+		// A stopped iceberg pool still serves its one copy once it is handed back, and the
+		// walrus pool takes back the copy it grew.
+		AssertRecycles (pooler.GetPooledIceberg, icebergs);
+		Assert.Null (pooler.GetPooledIceberg ());
+		AssertRecycles (pooler.GetPooledIceyWalrus, walruses);
 	}
 
 	[Fact]
@@ -122,11 +182,15 @@
 		var pooler = Pooler<NewBeachObstaclePoolerScript> (p => p.lightHouseWillGrow = true);
 		// Only the lighthouse, by its flag, and crabs grow; ships, shore rocks and seagulls stop
 		// at one.
-		AssertPool (pooler.GetPooledShip, "pooledShip(Clone)", 1, false);
+		var ships = AssertPool (pooler.GetPooledShip, "pooledShip(Clone)", 1, false);
 		AssertPool (pooler.GetPooledLightHouse, "pooledLightHouse(Clone)", 1, true);
 		AssertPool (pooler.GetPooledBeachShoreRock, "pooledBeachShoreRock(Clone)", 1, false);
 		AssertPool (pooler.GetPooledBeachSeagullFlyingScreen, "pooledBeachSeagullFlyingScreen(Clone)", 1, false);
-		AssertPool (pooler.GetPooledCrab, "pooledCrab(Clone)", 1, true);
+		var crabs = AssertPool (pooler.GetPooledCrab, "pooledCrab(Clone)", 1, true);
+		// Handed-back ships and crabs are served again; the ship pool still stops afterwards.
+		AssertRecycles (pooler.GetPooledShip, ships);
+		Assert.Null (pooler.GetPooledShip ());
+		AssertRecycles (pooler.GetPooledCrab, crabs);
 	}
 
 	[Theory]
@@ -178,8 +242,11 @@
 		var pooler = Pooler<NewGrassyForkPoolerScript> ();
 		// Fork copies carry the plain name "GrassyFork", without "(Clone)"; there are two to start
 		// with.
-		AssertPool (pooler.GetPooledObject, "GrassyFork", 2, true);
-		pooler.willGrow = false;
+		var forks = AssertPool (pooler.GetPooledObject, "GrassyFork", 2, true);
+		pooler.willGrow = false;
+		// With growth off, the three forks, the grown one included, are still served when handed
+		// back, and nothing past them.
+		AssertRecycles (pooler.GetPooledObject, forks);
 		Assert.Null (pooler.GetPooledObject ());
 	}
 
@@ -244,9 +311,11 @@
 	{
 		Scene.Reset ();
 		var pooler = Pooler<NewNuclearRingPoolerScript> ();
-		// Three rings start the pool and it grows; with growth off, the next call returns null.
-		AssertPool (pooler.GetPooledNuclearRing, "pooledNuclearRing(Clone)", 3, true);
-		pooler.willGrow = false;
+		// Three rings start the pool and it grows; with growth off, handed-back rings are still
+		// served, and once all are active again the next call returns null.
+		var rings = AssertPool (pooler.GetPooledNuclearRing, "pooledNuclearRing(Clone)", 3, true);
+		pooler.willGrow = false;
+		AssertRecycles (pooler.GetPooledNuclearRing, rings);
 		Assert.Null (pooler.GetPooledNuclearRing ());
 	}
 
@@ -255,7 +324,8 @@
 	{
 		Scene.Reset ();
 		var pooler = Pooler<NewBoostArrowPoolerScript> (p => p.willGrow = false);
-		// Ten arrows and no growth.
-		AssertPool (pooler.GetPooledBoostArrow, "pooledBoostArrow(Clone)", 10, false);
+		// Ten arrows and no growth; handed-back arrows are served again, never an eleventh.
+		AssertRecycles (pooler.GetPooledBoostArrow, AssertPool (pooler.GetPooledBoostArrow, "pooledBoostArrow(Clone)", 10, false));
+		Assert.Null (pooler.GetPooledBoostArrow ());
 	}
 }
